Changing PulsePerRevolution or UnitMultiple leaves UsrVal at its old number. A value nobody touched then shows up as a change, and a value the user did type silently means a different raw position, because UsrCvt is recalculated from the stale number.

After a unit change, an untouched UsrVal should match RawCvt with IsChanged false. An entered value should be restated in the new unit, with UsrCvt keeping its counts and no drift over repeated switches. Assigning RawVal must still discard the entry. Both properties may refresh the user bounds in the same order.

Both unit setters do the same work today: they refresh the user bounds, reassign RawCvt from RawVal, and reassign UsrCvt from UsrVal. What they never touch is UsrVal itself, and the comment in the PulsePerRevolution setter says so outright. UsrVal is a number expressed in the user unit, so once the unit changes the same number stands for another position. That is the root of the problem, and it shows up in two ways.

The first is a false change. Take one pulse per revolution, a multiple of 0.1 and RawVal 50. RawCvt is 5, UsrVal is 5, UsrCvt is 50 and IsChanged is false. Now UnitMultiple goes to 1.0. RawCvt becomes 50, its setter compares that with the UsrVal of 5, and IsChanged turns true although nobody has entered anything. AtMotionData forwards PulsePerRevolution to this object and ORs this IsChanged into its own, so the false flag travels up to whatever asks the whole motion set whether it is dirty.

The second is worse, because it alters a real entry. From the same start, the user types 7, which makes UsrCvt 70. When UnitMultiple goes to 1.0, UsrVal stays 7 and UsrCvt is recomputed as 7. The requested position moves from 70 counts to 7 without any user action. UsrCvt is probably what ends up going to the drive, so a display setting ends up changing a motion target.

The two cases need different treatment. An untouched value has no meaning of its own; it mirrors the raw reading, so after a unit change it should simply equal the new RawCvt. A typed value stands for a position, so the position has to stay and the number has to move. I therefore need to know which case applies, and UsrVal differing from RawCvt at the moment UsrVal is set is the same test the class already uses for IsChanged. I record its result in _hasPendingTarget.

Treating everything as a position would be simpler but wrong for untouched values. With RawVal 127 and a multiple of 0.1, the displayed value is 13, and converting that back gives 130 counts. Restating 130 at a multiple of 1.0 gives 130 against a RawCvt of 127, which is a false change again, just smaller. Following RawCvt gives 127 on both sides and IsChanged stays false.

For a typed value I also have to decide what to restate from. Using the currently displayed number accumulates rounding. With 7 entered at 0.1, a switch to 0.01 displays 1, since 0.7 rounds up; converting that 1 back gives 100 counts, and returning to 0.1 would show 10. Using UsrCvt is better but still rounded: at ten pulses and a multiple of 1.0, an entry of 7 is 0.7 of a count and UsrCvt is 1, so doubling the multiple would yield 20 where 14 is right. I keep the unrounded count in _usrTarget instead, written when an entry is made and, as long as that entry's count is finite, not when the unit moves. Every switch then starts from the same source, and going back restores the original number.

With that in place, UsrCvt needs no recalculation for a finite typed target, because the counts do not depend on how they are displayed. In the example it stays 70 while UsrVal goes from 7 to 70 and IsChanged stays true. For an untouched value UsrCvt is still derived from UsrVal through ConvertBack, just as the setters do now.

Reassigning RawCvt and then UsrVal through their setters would make IsChanged flick to true and back to false in the middle of an untouched rescale, and listeners could act on that. A flag, _isRescaling, keeps both setters from evaluating the change state until both numbers are in the new unit. It has a second use: if a control bound to the bounds writes a clamped UsrVal back while they are moving, which a two-way slider probably can do, that write is not mistaken for a new entry, and the final assignment overrides it. The flag is cleared in a finally block so that a throwing listener cannot leave the object stuck.

Both setters now go through one method, RescaleUnits. That fixes the order in which the bounds are refreshed: maximum first, then minimum. UnitMultiple already does it that way, while PulsePerRevolution does the minimum first today. The resulting bounds are the same, but a listener that depends on the sequence of notifications would see the difference, so it is worth stating. UsrVal now also moves on a unit change, which is the whole point.

A coarse unit can hide an entry. With RawVal 50 and 7 entered at 0.1, a multiple of 0.001 rounds both sides to 0, so IsChanged is false while the target of 70 counts is still held. I keep IsChanged as the comparison of the two displayed numbers, because that is its present meaning, and the entry reappears as 7 when the multiple returns to 0.1. This does affect RawVal: its setter assigns UsrVal = RawCvt, but if both are already 0 the UsrVal setter does nothing, and the held target would survive. So RawVal has to drop a target that is still pending after that assignment, and refresh UsrCvt with it.

A zero factor needs thought, since ConvertBack divides by both factors. If a unit goes to zero after an entry, the restated value is 0, but the finite target is still there and comes back with the next usable factor. If the user types 5 while a factor is zero, the count is infinite and there is no position to preserve. In that case UsrVal stays at 5, as it would today, and the target is taken afresh under the new unit. I do not try to make the cast in ConvertBack meaningful for a zero factor; that stays as it is.

Restating can also exceed the range of an int, for instance a large count with many pulses per revolution. Today UsrVal is never converted on a unit change, so it cannot run into that, and I do not want the new path to produce an arbitrary number from an out-of-range cast. ScaleUsrTarget stops at int.MaxValue and int.MinValue. Because the target itself is untouched, a later switch to a smaller unit still gives the right value. I do not clamp to UsrMax and UsrMin, since the UsrVal setter does not enforce them either.

The comments have to follow. The file header says UsrVal is left as it is and the pulse setter repeats that, so both would become false. The one in RawCvt needs to mention the pause during a rescale, and the one on RawVal should say that a held entry is dropped even when the displayed numbers already agree.

Tests should pin the two main examples: RawVal 50 at 0.1 then 1.0 gives UsrVal 50, UsrCvt 50 and IsChanged false; with 7 entered first it gives 70, 70 and true. Beyond those I want the 127 case, the round trip 0.1 to 0.01 to 0.1 ending at 7, a pulse change followed by a multiple change, and a RawVal assignment while both numbers are rounded to 0. A listener that counts IsChanged notifications during an untouched rescale should see none. Whether anything outside relies on UsrVal standing still across a unit change still has to be checked, though I would expect such code to be compensating for this very problem.

@@ -3,8 +3,9 @@
  * UnitMultiple) and ConvertBack as the inverse. Setting RangeMax/RangeMin sets RawMax/RawMin,
  * which then drive UsrMax/UsrMin and both tick spacings. RawVal updates RawCvt and resets UsrVal
  * to it. Edits to UsrVal update UsrCvt and set IsChanged whenever UsrVal differs from RawCvt.
- * Changing PulsePerRevolution or UnitMultiple recomputes the user bounds and both converted
- * values, but leaves UsrVal as it is.
+ * Changing PulsePerRevolution or UnitMultiple recomputes the user bounds and RawCvt, and carries
+ * UsrVal over to the new unit: an untouched UsrVal follows RawCvt, while an entered one is
+ * restated from the raw position it was entered for, so UsrCvt keeps its counts.
  */
 using System;
 
@@ -33,14 +34,10 @@
             get { return _pulsePerRevolution; }
             set
             {
-                // UsrVal is not rescaled here. Because RawCvt is reassigned, IsChanged is
-                // recomputed against the newly converted raw value.
+                // UsrVal is carried over to the new unit together with the bounds and RawCvt.
                 if (SetProperty(ref _pulsePerRevolution, value))
                 {
-                    SetUsrMin();
-                    SetUsrMax();
-                    RawCvt = Convert(RawVal);
-                    UsrCvt = ConvertBack(UsrVal);
+                    RescaleUnits();
                 }
             }
         }
@@ -52,10 +49,7 @@
             set {
                 if (SetProperty(ref _unitMultiple, value))
                 {
-                    SetUsrMax();
-                    SetUsrMin();
-                    RawCvt = Convert(RawVal);
-                    UsrCvt = ConvertBack(UsrVal);
+                    RescaleUnits();
                 }
             }
         }
@@ -101,10 +95,11 @@
         {
             get { return _rawCvt; }
             set {
-                if (SetProperty(ref _rawCvt, value))
+                if (SetProperty(ref _rawCvt, value) && !_isRescaling)
                 {
                     // IsChanged is recomputed from both sides here as well as in UsrVal, so it
-                    // stays current whichever side moves.
+                    // stays current whichever side moves. During a unit change both sides move,
+                    // and RescaleUnits compares them once at the end.
                     IsChanged = ((UsrVal != RawCvt));
                 }
             }
@@ -150,6 +145,13 @@
                 }
 
                 UsrVal = RawCvt;
+
+                // In a coarse unit an entered value can round to the same number as RawCvt. The
+                // UsrVal setter then sees no change, so the held target is dropped here.
+                if (_hasPendingTarget)
+                {
+                    CaptureUsrTarget();
+                }
             }
         }
 
@@ -191,15 +193,33 @@
             }
         }
 
+        /// <summary>
+        /// Raw position meant by the last entry in UsrVal, kept unrounded. Unit changes read it
+        /// but do not write it while it is finite, so switching back and forth does not
+        /// accumulate rounding.
+        /// </summary>
+        private double _usrTarget;
+
+        /// <summary>
+        /// True while UsrVal holds an entry that differed from RawCvt when it was made. Unlike
+        /// IsChanged it survives a unit in which both happen to round to the same number.
+        /// </summary>
+        private bool _hasPendingTarget = false;
+
+        /// <summary>
+        /// Set while RescaleUnits moves the bounds, RawCvt and UsrVal to a new unit. Values
+        /// assigned in that time are not treated as entries.
+        /// </summary>
+        private bool _isRescaling = false;
+
         private int _usrVal;
         public int UsrVal
         {
             get { return _usrVal; }
             set {
-                if (SetProperty(ref _usrVal, value))
-                {
-                    UsrCvt = ConvertBack(UsrVal);
-                    IsChanged = ((UsrVal != RawCvt));
+                if (SetProperty(ref _usrVal, value) && !_isRescaling)
+                {
+                    CaptureUsrTarget();
                 }
             }
         }
@@ -226,7 +246,92 @@
         /// </summary>
         private int ConvertBack(int usr)
         {
-            return (int)Math.Round((double)usr / PulsePerRevolution / UnitMultiple);
+            return (int)Math.Round(ConvertBackExact(usr));
+        }
+
+        /// <summary>
+        /// Same as ConvertBack but without rounding. With a zero factor a nonzero value gives
+        /// infinity.
+        /// </summary>
+        private double ConvertBackExact(int usr)
+        {
+            return (double)usr / PulsePerRevolution / UnitMultiple;
+        }
+
+        /// <summary>
+        /// Takes the current UsrVal as the target and brings UsrCvt and IsChanged in line with it.
+        /// </summary>
+        private void CaptureUsrTarget()
+        {
+            _hasPendingTarget = (UsrVal != RawCvt);
+            _usrTarget = ConvertBackExact(UsrVal);
+            UsrCvt = ConvertBack(UsrVal);
+            IsChanged = ((UsrVal != RawCvt));
+        }
+
+        /// <summary>
+        /// Expresses the held target in the current unit. Results beyond the int range stop at
+        /// its limits; the target itself is kept, so a smaller unit shows it correctly again.
+        /// </summary>
+        private int ScaleUsrTarget()
+        {
+            double scaled = Math.Round(_usrTarget * PulsePerRevolution * UnitMultiple);
+
+            if (scaled >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (scaled <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)scaled;
+        }
+
+        /// <summary>
+        /// Moves the user bounds, RawCvt and UsrVal to the current unit. With 7 entered at a
+        /// multiple of 0.1 and one pulse, a multiple of 1.0 gives UsrVal 70 and UsrCvt stays 70.
+        /// </summary>
+        private void RescaleUnits()
+        {
+            int entered = UsrVal;
+
+            // A value entered while a factor was zero has no raw position to keep. Its number is
+            // left alone and taken as a new entry in the current unit.
+            bool keepTarget = _hasPendingTarget && !double.IsInfinity(_usrTarget);
+
+            _isRescaling = true;
+            try
+            {
+                SetUsrMax();
+                SetUsrMin();
+                RawCvt = Convert(RawVal);
+
+                if (keepTarget)
+                {
+                    UsrVal = ScaleUsrTarget();
+                }
+                else
+                {
+                    UsrVal = _hasPendingTarget ? entered : RawCvt;
+                }
+            }
+            finally
+            {
+                _isRescaling = false;
+            }
+
+            if (keepTarget)
+            {
+                // UsrCvt already holds the counts of the target and does not depend on the unit.
+                IsChanged = ((UsrVal != RawCvt));
+            }
+            else
+            {
+                CaptureUsrTarget();
+            }
         }
 
         protected void SetRawMax()
